Make the world map recover from incomplete loading. Today stage models load only while the map has no objects at all. If one model fails while others succeed, that stage is missing for as long as the screen exists, with nothing to click. A display that starts while an earlier one is still loading either loads every stage again or reports itself ready on a half-built map. Later displays should fetch just the stages still missing, and overlapping displays should never duplicate a stage. Clicks should stay blocked during any loading, and every display should still report done once.

The decision to load rests on one test, m_WorldMapObjList.Count == 0. That list is the set of finished map objects, yet it also serves as the answer to whether loading has happened. The two agree only when every model arrives and nobody asks for a second display meanwhile. As soon as one stage fails, or two displays overlap, the count says something false about the state of the map.

The partial failure is the plainer case. When Query_Resource gives null, the loop continues past the stage and keeps no record of it. Take three stages A, B and C where B fails. The first display leaves two objects, A and C. On the second display the count is 2, the block is skipped, and B is never asked for again. Oddly, if all three fail, the count stays 0 and the next display tries everything again, so the total failure recovers while the small one does not.

The overlap depends on timing, because the coroutine gives up control at every model load. If a second display starts while A is still loading, the count is 0, so it walks the whole stage list too and the map can end up with six objects for three stages. If it starts after A is added, the count is 1, so it goes straight to disabling m_InputBlocker and calling DoneDisplayUI while B and C are still on their way. The manager probably moves on to the next screen at that point, which then works from an unfinished list.

What is missing is an explicit record of the work left over. I keep a private m_PendingStageList holding the stages without a map object. While no map object exists it is refilled from StageList, which keeps today's behaviour of reading the stages afresh after a total failure. Once at least one object exists, the pending list alone decides what to load. With B failing, the first display ends with B pending, the second requests only B, and if it arrives the list holds A, C and B and nothing remains pending.

I considered comparing StageList with the existing objects on every display instead. That needs a way to read a stage's identity back from MWorldMapObj, and it relies on the stage data being the same from one call to the next. Neither is something I want to assume here. Keeping the WorldData entries that are still waiting needs no such comparison, and it works even if StageList hands back a new list each time.

The loop now walks the pending list by index. A missing model advances the index and leaves the entry in place, while a found model is removed, so the next entry slides into the same index. The entry goes as soon as the model is in hand, before the object is set up. If Init ever threw once another object was on the map, the stage would not be retried on every opening and so would not block the screen each time. This matches the present outcome for such a stage once other objects exist.

For overlaps, a later display waits on m_IsLoading, one frame at a time, before it looks at either list. I prefer waiting to returning early, because each display currently ends with its own DoneDisplayUI, and a manager that counts or waits for that reply would stall if one were swallowed. In the example, the second display waits until the first has finished and then reports on its own. If B failed in the first, the second gives it another try before reporting, and A and C are not touched.

The flag is cleared in a finally block around the loop. Without that, an exception during setup would leave it set, and every later display would wait forever. C# allows yield return inside a try that has only a finally, so the loading can stay in this one coroutine. That matters for ordering as well: between clearing the flag, disabling the blocker and calling DoneDisplayUI there is no yield, so a waiting display cannot slip in and start loading between those steps.

The blocker needs attention too. The present lines only ever disable it, so the comment that clicks stay blocked until loading is done depends on it being enabled beforehand. Now that loading can happen on a later display, when the blocker has already been switched off, the coroutine sets it according to whether anything is pending. With nothing pending it is simply off, as it would be a few statements later anyway.

Two effects remain visible to other code. A stage that loads late is appended to m_WorldMapObjList, so it sits after stages that follow it in StageList; anything relying on list position already has to cope with skipped stages, but that should still be checked. Also, a stage whose model never exists is requested once per display, which may delay opening slightly. UIWorldBossHUD calls MoveCameraTo and WorldMapFunction reads MapObj_Collider_CenterPos, and neither is affected.

A test should pin down four situations with a loader that can be told to fail. One failing model out of three gives two objects, then three after the next display, with only the failed name requested again. A total failure requests all three again. Two overlapping displays give three objects and two done reports, neither sent while a load is running. And the blocker is enabled during a retry and disabled by the time the display reports.

@@ -2,8 +2,10 @@
  * Shows the world map and tells the map manager when it is ready. Opening the screen only asks
  * WorldMapMgr to show it, and the manager later calls OpenUI, which runs DisplayWorldMap as a
  * coroutine. On the first display, each stage's model is loaded in turn, placed under m_MapRoot
- * and made clickable. Each display then disables the input blocker and reports DoneDisplayUI to
- * the manager. Other screens call MoveCameraTo, and clicks on a model go to the stage HUD.
+ * and made clickable. Stages whose model failed to load stay pending, and later displays try only
+ * those again. Displays that overlap run one after the other. Each display then disables the input
+ * blocker and reports DoneDisplayUI to the manager. Other screens call MoveCameraTo, and clicks on
+ * a model go to the stage HUD.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 世界地圖: WorldMapMgr 依序開啟的第一個畫面. 第一次顯示時載入每個關卡的地圖模型並建立 MWorldMapObj, 其他世界地圖畫面再依這些物件放 HUD 與移動鏡頭.
+/// 世界地圖: WorldMapMgr 依序開啟的第一個畫面. 第一次顯示時載入每個關卡的地圖模型並建立 MWorldMapObj, 載入失敗的關卡在之後顯示時補載, 其他世界地圖畫面再依這些物件放 HUD 與移動鏡頭.
 /// </summary>
 public class UIWorldMap : UIController, IWorldMapUI
 {
@@ -22,6 +24,9 @@
     public Vector3 MapObj_Collider_Size;
 
     public List<MWorldMapObj> m_WorldMapObjList = new List<MWorldMapObj>();
+
+    private readonly List<WorldData> m_PendingStageList = new List<WorldData>();    // 尚未建立地圖物件的關卡
+    private bool m_IsLoading = false;           // 正在載入地圖模型
 
     protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
     {
@@ -66,31 +71,55 @@
 
     private IEnumerator DisplayWorldMap()
     {
-        // Models load only while the list is empty, so later displays reuse the objects. If every
-        // model fails to load, the list stays empty and the next display tries again.
+        // A display that starts while another one is loading waits for it, so no stage is loaded
+        // twice and DoneDisplayUI is not sent for a half-built map.
+        while (m_IsLoading)
+        {
+            yield return null;
+        }
+        // While there is no map object, every stage is pending. Afterwards only the stages whose
+        // model failed to load are left, and the existing objects are reused.
         if (m_WorldMapObjList.Count == 0)
         {
-            List<WorldData> stageList = Singleton<WorldMap>.Inst.StageList;
-            for (int i = 0; i < stageList.Count; i++)
+            m_PendingStageList.Clear();
+            m_PendingStageList.AddRange(Singleton<WorldMap>.Inst.StageList);
+        }
+        // An earlier display may have released the blocker, so a retry has to take it back.
+        m_InputBlocker.enabled = m_PendingStageList.Count > 0;
+        m_IsLoading = true;
+        try
+        {
+            int index = 0;
+            while (index < m_PendingStageList.Count)
             {
                 // Waits for the load coroutine to finish before querying the resource, so
                 // Query_Resource sees the loaded model.
-                yield return CoroutineMgr.StartCoroutineEx(Singleton<WorldMapFunction>.Inst.Get_WorldMapModel(stageList[i].ModelName)).coroutine;
-                GameObject model = Singleton<WorldMapFunction>.Inst.Query_Resource(stageList[i].ModelName);
-                // A stage whose model is missing gets no map object and no click handler.
+                WorldData stage = m_PendingStageList[index];
+                yield return CoroutineMgr.StartCoroutineEx(Singleton<WorldMapFunction>.Inst.Get_WorldMapModel(stage.ModelName)).coroutine;
+                GameObject model = Singleton<WorldMapFunction>.Inst.Query_Resource(stage.ModelName);
+                // A stage whose model is missing gets no map object and no click handler for now.
+                // It stays pending, and the next display tries it again.
                 if (model == null)
                 {
+                    index++;
                     continue;
                 }
+                // The next pending stage moves into this index.
+                m_PendingStageList.RemoveAt(index);
                 model.transform.parent = m_MapRoot;
                 // Reset after reparenting so the model keeps its own size instead of inheriting
                 // any leftover scale.
                 model.transform.localScale = Vector3.one;
                 MWorldMapObj mapObj = model.AddComponent<MWorldMapObj>();
-                mapObj.Init(stageList[i].ID, EWorldMapObjType.Stage);
+                mapObj.Init(stage.ID, EWorldMapObjType.Stage);
                 UIEventListener.Get(model).onClick = OnClick_MapObj;
                 m_WorldMapObjList.Add(mapObj);
             }
+        }
+        finally
+        {
+            // Cleared even after an exception, or every later display would wait forever.
+            m_IsLoading = false;
         }
         // Clicks stay blocked until loading is done, and then the manager is told.
         m_InputBlocker.enabled = false;
